Asking GetItem for an item's MIME content does not work. Setting the item shape's IncludeMimeContent to true is silently ignored unless a separate flag is also set, and even if the server sent the MIME content, the item types have nowhere to keep it, so it is dropped. Setting IncludeMimeContent to true should be enough, and the returned MIME content should be readable from the item.

In ItemResponseShapeType, IncludeMimeContent and IncludeMimeContentSpecified are plain fields, and XmlSerializer writes the IncludeMimeContent element only when the Specified flag is true. The caller sets getItemRequest.ItemShape.IncludeMimeContent = true before calling GetItem and never touches the flag. So the request goes out without the element, and the server applies its default, which leaves the MIME content out. A second gap sits on the response side: ItemType starts with ItemId and has no MimeContent member. XmlSerializer skips elements it cannot map, so even a response that carries MIME content loses it on reading. Both problems defeat the same request, so I am fixing them together.

I want to leave the caller alone and keep the documented ability to tell an explicit false from an absent value. I am turning IncludeMimeContentSpecified into a property whose getter returns the explicit flag OR IncludeMimeContent, backed by a private field that XmlSerializer ignores. A true value is then always written, and a false value is written only when someone sets the flag. IncludeMimeContent itself stays a field. I am not turning it into a property with a setter that raises the flag, because that would mix fields and properties in a class whose wire order follows member order, and I do not want to depend on how the serializer orders the two kinds. The flag is marked XmlIgnore and is not an element, so changing it to a property leaves the element sequence alone. Code that assigns or reads the flag still compiles.

On the response side I am adding a small MimeContentType with a CharacterSet attribute and the base64 text kept as a string through XmlText, in the same style as BodyType. ItemType gets a MimeContent field declared before ItemId, because member order is element order and the content comes ahead of the id. When the field is null nothing is written, so CreateItem requests such as the caller's message are serialized exactly as before. I am updating the order comment in ItemType and the Specified comment in ItemResponseShapeType so they describe the new behaviour.

One edge case: with IncludeMimeContent true, setting IncludeMimeContentSpecified to false no longer suppresses the element, because the getter still returns true. That is intended, since asking for MIME content should mean it gets sent. For reading, the serializer's setter just stores the flag.

Example: IncludeMimeContent = true with the flag untouched. Today the element is missing and the item comes back without MIME content. Afterwards the request carries IncludeMimeContent = true, and a returned MimeContent element with CharacterSet="UTF-8" fills MimeContent.CharacterSet and MimeContent.Value. With IncludeMimeContent = false and the flag untouched, the element is left out both before and after. A test should serialize both shapes and check for the element, deserialize an item carrying MimeContent, and confirm that a CreateItem message with no MIME content serializes unchanged.

@@ -170,11 +170,31 @@
     {
         public DefaultShapeNamesType BaseShape;
         /// <summary>
-        /// IncludeMimeContent is written only when IncludeMimeContentSpecified is true, so false
-        /// and absent can be told apart.
+        /// IncludeMimeContent = true is always written, so assigning it is enough to ask for the
+        /// MIME content; false is written only when IncludeMimeContentSpecified is set, so false
+        /// and absent can still be told apart.
         /// </summary>
         public bool IncludeMimeContent;
-        [XmlIgnore] public bool IncludeMimeContentSpecified;
+        [XmlIgnore]
+        public bool IncludeMimeContentSpecified
+        {
+            get { return includeMimeContentSpecified || IncludeMimeContent; }
+            set { includeMimeContentSpecified = value; }
+        }
+        private bool includeMimeContentSpecified;
+    }
+
+    [XmlType(Namespace = Ews.Types)]
+    public class MimeContentType
+    {
+        /// <summary>
+        /// The character set the server names for the content.
+        /// </summary>
+        [XmlAttribute] public string CharacterSet;
+        /// <summary>
+        /// The MIME stream as base64 text, kept exactly as it arrives.
+        /// </summary>
+        [XmlText] public string Value;
     }
 
     [XmlType(Namespace = Ews.Types)]
@@ -322,8 +342,10 @@
     {
         /// <summary>
         /// XmlSerializer writes and reads these fields in declaration order, so reordering them
-        /// changes the element sequence on the wire.
-        /// </summary>
+        /// changes the element sequence on the wire. MimeContent comes first, before ItemId; it is
+        /// filled only when the item shape asks for it and is left out of requests while null.
+        /// </summary>
+        public MimeContentType MimeContent;
         public ItemIdType ItemId;
         public string ItemClass;
         public string Subject;
